Start spells out the same six level positions twice, once for world 2 and once for world 3. Any future tweak to that layout has to be made in both places, and the two copies can silently drift apart. One shared layout is wanted, with no change to where markers appear.

Start picks the marker layout by world number. World 1 has its own ten positions. The `planetNumber.Equals(2)` and `planetNumber.Equals(3)` branches each add the same six `Vector2` values to `levelLocations`, in the same order: (-1.5, 2.8), (1, -2.4), (4.1, 2.8), (4.8, -0.8), (9.5, -3.4) and (9.5, -1.4). The comment above the branches already says worlds 2 and 3 share these positions. The duplication is a copy-paste with no difference between the two copies. The risk is that someone moves a marker in one world's block and forgets the other, so the worlds end up differing by accident rather than by design.

The simplest fix is to let the world 2 branch also accept world 3 and delete the second block. I considered pulling the six positions into a separate helper or a shared static array. That would be more structure than the problem needs, because there is exactly one consumer and the branches are already a chain of `if`/`else if`. If a world ever needs its own layout again, it can get its own branch back. The existing comment about worlds 2 and 3 stays accurate, so no comment needs mending.

The behaviour must be identical for every world number. For `planetNumber` 3, today the third branch adds six locations, the first at (-1.5, 2.8) and the last at (9.5, -1.4). With the combined condition, the second branch adds the same six in the same order. `LevelLockDown` and the marker loop therefore see the same `levelLocations.Count` and the same indices, and the `LevelLocked_3_i` keys line up with the same markers. For `planetNumber` 0 or 4, no branch matches either before or after, so no markers are created.

Callers probably index `levelObjects` by position, and input handling maps a hit marker back through `levelObjects.IndexOf`. Because the order is preserved, those indices keep their meaning. A test should load world 3 and check that there are six markers and that marker 0 sits at x = -1.5, matching world 2 exactly.

@@ -102,7 +102,7 @@
             levelLocations.Add(new Vector2(10.0f, 0f));     //9
             levelLocations.Add(new Vector2(10.2f, -3.4f));  //10
         }
-        else if (planetNumber.Equals(2))
+        else if (planetNumber.Equals(2) || planetNumber.Equals(3))
         {
             //Add locations to levelLocation List.
             levelLocations.Add(new Vector2(-1.5f, 2.8f));    //1
@@ -112,16 +112,6 @@
             levelLocations.Add(new Vector2(9.5f, -3.4f));     //5
             levelLocations.Add(new Vector2(9.5f, -1.4f));   //6
         }
-        else if (planetNumber.Equals(3))
-        {
-            //Add locations to levelLocation List.
-            levelLocations.Add(new Vector2(-1.5f, 2.8f));    //1
-            levelLocations.Add(new Vector2(1f, -2.4f));   //2
-            levelLocations.Add(new Vector2(4.1f, 2.8f));   //3
-            levelLocations.Add(new Vector2(4.8f, -0.8f));   //4
-            levelLocations.Add(new Vector2(9.5f, -3.4f));     //5
-            levelLocations.Add(new Vector2(9.5f, -1.4f));   //6
-        }
 
         //Lock down all levels if they are not in playerprefs
         if (PlayerPrefs.GetInt("LevelLockDown"+planetNumber).Equals(0))
